On the earliest bars of a chart, the longer OBV averages do not have a value yet, but their strips are still painted red or magenta, as if OBV were below them. Total counts those missing averages as zeros too, so the bottom strip can turn green merely because another average has started.

A flag strip should stay unfilled until its own average has a value. The bottom strip should stay unfilled until Total rests on all twenty averages, on both the current and the previous bar. Once the averages exist, colours must stay as they are today.

Each of the twenty flags comes from a plain two-way choice: 1 where OBV is at or above the average, 0 otherwise. That "otherwise" holds two different situations. Either OBV really is below the average, or the average has no value yet because the chart has not supplied enough bars. The second case is not a bearish reading, but the flag records it as one.

The strip colouring then takes that 0 at face value. For the 80-bar strip, one fill covers bars where A20_ equals 1 and the other covers bars where it equals 0, so every early bar lands in the red one. The same happens on a shorter scale for every other average, down to the 4-bar one. On a short chart the upper part of the ladder reads as solid weakness when there is simply nothing to report.

Total inherits the problem and adds one of its own. It is a count over all twenty flags, and during the early bars the number of averages that can contribute grows by one every four bars. Its level therefore mixes "how strong is OBV" with "how many averages exist so far". The bottom strip compares Total with its previous value, so the arrival of an average looks like a change in strength.

Take the tenth bar, with OBV above both the 4-bar and 8-bar averages. Under the present lines A1_ and A2_ are 1, A3_ through A20_ are 0, and Total is 2. Eighteen strips take the below-average colour although none of their averages exists. If the 12-bar average gets its first value on bar 12 with OBV above it, and the two shorter flags hold, Total goes from 2 to 3 purely because A3_ has started to mean something. An arrival can also hide a real fall: if A1_ drops to 0 on the same bar, Total stays at 2 and the tie is painted green.

What I want is a flag with three states: 1, 0 and no value. The simplest way to get there with the arithmetic the file already uses is to let the average's own missing value carry through. An average minus itself is 0 wherever the average exists and is undefined wherever it does not. Adding that to the flag changes nothing on good bars and removes the value on early ones. I give each of these differences its own named series, N1_ to N20_, because the calculation is already laid out as one named step per line and the flag lines stay readable that way.

With the new lines, bar 10 of the same example gives A1_ and A2_ equal to 1, while A3_ through A20_ have no value. Neither the equals-1 nor the equals-0 condition holds for those eighteen, so their strips stay unfilled. Total has no value either, since a sum with an undefined term is undefined, and the bottom strip stays unfilled. On a late bar where OBV is 500 and the 80-bar average is 450, N20_ is 0 and A20_ is 1 + 0, which is 1 and blue as before. With OBV at 400 it is 0 + 0, still red.

I considered narrowing the fill conditions instead and leaving the flags alone. That would mean a separate history test in every strip, and Total would still be summing false zeros unless it got its own treatment. Correcting the flags fixes the cause once, and the fill conditions can stay exactly as they are written. Comparing a bar position with each period is another route, but it would repeat the numbers 4 to 80 in a second place, where they could drift away from the averages. Deriving the state from the average itself cannot drift.

For Total there is a real choice between counting only the averages that exist and waiting for all of them. A partial count would keep the bottom strip active earlier, but it would preserve the false rises described above. Waiting costs the early part of that strip: the first comparison needs Total on two successive bars, so colour should begin on bar 81 if the 80-bar average starts on bar 80. A chart with fewer bars than that shows no bottom colour at all. I think that is the honest result, because on such a chart the twenty-average count never exists.

The track lines deserve a check because they are returned as well. For a flag strip, the choice tests whether the flag equals 1, and an undefined flag fails that test just as today's 0 does, so the tracks keep their present order. The bottom strip differs slightly: today 0 against 0 on early bars picks the upper band for track1_AR0_, while an undefined Total picks the lower one. The pair still spans band21_ and band22_, so its outline does not move, but anyone reading those two series separately would notice the swap on early bars.

All of this rests on how the scripting library treats missing values. I expect subtraction and addition to pass them on and comparisons against them to be false, since that is how floating-point numbers behave, and the existing wording about bars "with defined values" points the same way. It still has to be checked against the library, along with how the five-bar average of Total copes with a longer undefined start. That average is not returned, so it should not affect the strips.

A few comments become inaccurate and need to move with the logic. The one by the red fill says the pair gives each bar one colour, which stops being true for early bars. The track explanation mentions only 1 and 0, and the opening description says nothing of flags without a value. The bottom strip's notes should also say what an undefined Total does to the tracks and to both fills.

A useful test feeds about a hundred bars and looks at the fill conditions around each boundary: no fill for the 4-bar strip on bar 3 and exactly one on bar 4, and likewise bars 79 and 80 for the longest average. It should pin the bottom strip as unfilled through bar 80 and coloured from bar 81. A bar where OBV equals its average must still count as at or above, and from bar 81 onward all 84 returned series should match what the present lines produce.

@@ -2,7 +2,8 @@
  * Draws a ladder of coloured strips that shows how on-balance volume sits against twenty of its
  * own moving averages. Run builds a running signed-volume total, averages it over 4 to 80 bars in
  * steps of 4, and turns each comparison into a 0/1 flag. The twenty flags are summed into Total,
- * which ranges from 0 to 20. A fixed set of levels from 42 downward in steps of 2 is then laid
+ * which ranges from 0 to 20. Bars too early for an average leave its flag, and so Total, without
+ * a value. A fixed set of levels from 42 downward in steps of 2 is then laid
  * out, and each flag colours one strip between two neighbouring levels, with the longest average
  * at the top. A last strip at the bottom is coloured by whether Total rose or fell since the
  * previous bar. Every series is built from ones declared earlier, so the statement order inside
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Builds all series in a single top-to-bottom pass and returns 84 of them, four per strip
-        /// for 21 strips. OBV, the averages, the flags, Total and TotalA feed the strips but are
+        /// for 21 strips. OBV, the averages, the N series, the flags, Total and TotalA feed the strips but are
         /// not themselves in the package.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -60,29 +61,54 @@
             FormulaData M18_ = MA(OBV,72); M18_.Name = "M18";
             FormulaData M19_ = MA(OBV,76); M19_.Name = "M19";
             FormulaData M20_ = MA(OBV,80); M20_.Name = "M20";
-            // A1 through A20 are 1 where OBV is at or above the matching average, and 0 otherwise.
-            // Equality counts as at or above. The index is shared, so A1 tracks the 4-bar average
-            // and A20 the 80-bar one.
-            FormulaData A1_ = IF(OBV >=M1_,1,0); A1_.Name = "A1";
-            FormulaData A2_ = IF(OBV >=M2_,1,0); A2_.Name = "A2";
-            FormulaData A3_ = IF(OBV >=M3_,1,0); A3_.Name = "A3";
-            FormulaData A4_ = IF(OBV >=M4_,1,0); A4_.Name = "A4";
-            FormulaData A5_ = IF(OBV >=M5_,1,0); A5_.Name = "A5";
-            FormulaData A6_ = IF(OBV >=M6_,1,0); A6_.Name = "A6";
-            FormulaData A7_ = IF(OBV >=M7_,1,0); A7_.Name = "A7";
-            FormulaData A8_ = IF(OBV >=M8_,1,0); A8_.Name = "A8";
-            FormulaData A9_ = IF(OBV >=M9_,1,0); A9_.Name = "A9";
-            FormulaData A10_ = IF(OBV >=M10_,1,0); A10_.Name = "A10";
-            FormulaData A11_ = IF(OBV >=M11_,1,0); A11_.Name = "A11";
-            FormulaData A12_ = IF(OBV >=M12_,1,0); A12_.Name = "A12";
-            FormulaData A13_ = IF(OBV >=M13_,1,0); A13_.Name = "A13";
-            FormulaData A14_ = IF(OBV >=M14_,1,0); A14_.Name = "A14";
-            FormulaData A15_ = IF(OBV >=M15_,1,0); A15_.Name = "A15";
-            FormulaData A16_ = IF(OBV >=M16_,1,0); A16_.Name = "A16";
-            FormulaData A17_ = IF(OBV >=M17_,1,0); A17_.Name = "A17";
-            FormulaData A18_ = IF(OBV >=M18_,1,0); A18_.Name = "A18";
-            FormulaData A19_ = IF(OBV >=M19_,1,0); A19_.Name = "A19";
-            FormulaData A20_ = IF(OBV >=M20_,1,0); A20_.Name = "A20";
+            // N1 through N20 are each an average minus itself: 0 on bars where the average has a
+            // value, and undefined on the earlier bars where it does not. Adding one to a flag
+            // keeps the flag on good bars and leaves it undefined on the early ones.
+            FormulaData N1_ = (M1_ - M1_); N1_.Name = "N1";
+            FormulaData N2_ = (M2_ - M2_); N2_.Name = "N2";
+            FormulaData N3_ = (M3_ - M3_); N3_.Name = "N3";
+            FormulaData N4_ = (M4_ - M4_); N4_.Name = "N4";
+            FormulaData N5_ = (M5_ - M5_); N5_.Name = "N5";
+            FormulaData N6_ = (M6_ - M6_); N6_.Name = "N6";
+            FormulaData N7_ = (M7_ - M7_); N7_.Name = "N7";
+            FormulaData N8_ = (M8_ - M8_); N8_.Name = "N8";
+            FormulaData N9_ = (M9_ - M9_); N9_.Name = "N9";
+            FormulaData N10_ = (M10_ - M10_); N10_.Name = "N10";
+            FormulaData N11_ = (M11_ - M11_); N11_.Name = "N11";
+            FormulaData N12_ = (M12_ - M12_); N12_.Name = "N12";
+            FormulaData N13_ = (M13_ - M13_); N13_.Name = "N13";
+            FormulaData N14_ = (M14_ - M14_); N14_.Name = "N14";
+            FormulaData N15_ = (M15_ - M15_); N15_.Name = "N15";
+            FormulaData N16_ = (M16_ - M16_); N16_.Name = "N16";
+            FormulaData N17_ = (M17_ - M17_); N17_.Name = "N17";
+            FormulaData N18_ = (M18_ - M18_); N18_.Name = "N18";
+            FormulaData N19_ = (M19_ - M19_); N19_.Name = "N19";
+            FormulaData N20_ = (M20_ - M20_); N20_.Name = "N20";
+            // A1 through A20 are 1 where OBV is at or above the matching average, 0 where it is
+            // below, and undefined where the average has no value yet. Equality counts as at or
+            // above. The index is shared, so A1 tracks the 4-bar average and A20 the 80-bar one.
+            FormulaData A1_ = (IF(OBV >=M1_,1,0) + N1_); A1_.Name = "A1";
+            FormulaData A2_ = (IF(OBV >=M2_,1,0) + N2_); A2_.Name = "A2";
+            FormulaData A3_ = (IF(OBV >=M3_,1,0) + N3_); A3_.Name = "A3";
+            FormulaData A4_ = (IF(OBV >=M4_,1,0) + N4_); A4_.Name = "A4";
+            FormulaData A5_ = (IF(OBV >=M5_,1,0) + N5_); A5_.Name = "A5";
+            FormulaData A6_ = (IF(OBV >=M6_,1,0) + N6_); A6_.Name = "A6";
+            FormulaData A7_ = (IF(OBV >=M7_,1,0) + N7_); A7_.Name = "A7";
+            FormulaData A8_ = (IF(OBV >=M8_,1,0) + N8_); A8_.Name = "A8";
+            FormulaData A9_ = (IF(OBV >=M9_,1,0) + N9_); A9_.Name = "A9";
+            FormulaData A10_ = (IF(OBV >=M10_,1,0) + N10_); A10_.Name = "A10";
+            FormulaData A11_ = (IF(OBV >=M11_,1,0) + N11_); A11_.Name = "A11";
+            FormulaData A12_ = (IF(OBV >=M12_,1,0) + N12_); A12_.Name = "A12";
+            FormulaData A13_ = (IF(OBV >=M13_,1,0) + N13_); A13_.Name = "A13";
+            FormulaData A14_ = (IF(OBV >=M14_,1,0) + N14_); A14_.Name = "A14";
+            FormulaData A15_ = (IF(OBV >=M15_,1,0) + N15_); A15_.Name = "A15";
+            FormulaData A16_ = (IF(OBV >=M16_,1,0) + N16_); A16_.Name = "A16";
+            FormulaData A17_ = (IF(OBV >=M17_,1,0) + N17_); A17_.Name = "A17";
+            FormulaData A18_ = (IF(OBV >=M18_,1,0) + N18_); A18_.Name = "A18";
+            FormulaData A19_ = (IF(OBV >=M19_,1,0) + N19_); A19_.Name = "A19";
+            FormulaData A20_ = (IF(OBV >=M20_,1,0) + N20_); A20_.Name = "A20";
+            // Total needs all twenty flags. One undefined flag leaves the sum undefined, so Total
+            // starts on the first bar where the 80-bar average has a value.
             // Total counts how many of the twenty averages OBV is at or above on each bar, so it
             // lies between 0 and 20. Example: OBV above only the 4-, 8- and 12-bar averages gives
             // 1+1+1 and seventeen zeros, which is 3.
@@ -125,7 +151,7 @@
             FormulaData band22_ = (band21_ - BandWidth); band22_.Name = "band22";
             // The strip for the 80-bar flag lies between band1 (40) and band2 (38). The two track
             // lines swap which band they take depending on A20: track1 is the upper band when A20
-            // is 1 and the lower band when it is 0. Either way the pair covers the same two
+            // is 1 and the lower band when it is 0 or undefined. Either way the pair covers the same two
             // levels, so the strip keeps its shape and only its fill changes.
             FormulaData track1_AR20_ = IF(A20_ == 1,band1_,band2_); track1_AR20_.Name = "track1_AR20"; track1_AR20_.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR20_ = IF(A20_ == 1,band2_,band1_); track2_AR20_.Name = "track2_AR20"; track2_AR20_.SetAttrs("width2,ColorBlack");
@@ -133,7 +159,8 @@
             // where A20 is 1, using the ARGB brush FF0000FF, which is blue.
             FormulaData __FILL20_ = FILLRGN((A20_ == 1),track1_AR20_,track2_AR20_); __FILL20_.SetAttrs("ExtendLR,Brush#FF0000FF");
             // Complementary condition for the same strip: bars where A20 is 0 get the ARGB brush
-            // FFFF0000, which is red. The pair gives each bar one colour for this flag.
+            // FFFF0000, which is red. The pair gives each bar one colour for this flag, except
+            // that bars where the flag is undefined match neither condition and stay unfilled.
             FormulaData __FILL19_ = FILLRGN((A20_ == 0),track1_AR20_,track2_AR20_); __FILL19_.SetAttrs("ExtendLR,Brush#FFFF0000");
             // Each following strip moves one step down. The strip for flag A_k uses band(21 - k)
             // and band(22 - k), so A19 sits between band2 (38) and band3 (36). The __FILL numbers
@@ -227,7 +254,8 @@
             // The bottom strip, between band21 (0) and band22 (-2), follows the change in Total
             // rather than a single flag. Its tracks take the upper/lower order when Total is equal
             // to or greater than the previous bar's Total. Example: Total going from 7 to 7 or
-            // from 7 to 9 selects this branch, while 7 to 6 selects the reverse.
+            // from 7 to 9 selects this branch, while 7 to 6 selects the reverse. An undefined
+            // Total on either bar also selects the reverse.
             FormulaData track1_AR0_ = IF(Total >= REF(Total, 1),band21_,band22_); track1_AR0_.Name = "track1_AR0"; track1_AR0_.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR0_ = IF(Total >= REF(Total, 1),band22_,band21_); track2_AR0_.Name = "track2_AR0"; track2_AR0_.SetAttrs("width2,ColorBlack");
             // Bars where Total did not fall are filled green (FF00FF00). A tie counts here, which
@@ -235,6 +263,8 @@
             FormulaData __FILL_20_ = FILLRGN((Total >= REF(Total, 1)),track1_AR0_,track2_AR0_); __FILL_20_.SetAttrs("ExtendLR,Brush#FF00FF00");
             // Bars where Total fell are filled with the darker red FF800000. Because < is the
             // exact opposite of >=, each bar with defined values gets one of the two colours.
+            // While Total is undefined on this bar or the previous one, neither condition holds
+            // and the strip stays unfilled.
             FormulaData __FILL_21_ = FILLRGN((Total < REF(Total, 1)),track1_AR0_,track2_AR0_); __FILL_21_.SetAttrs("ExtendLR,Brush#FF800000");
             // Switches off the text display of every track line, 42 calls in all: two lines for
             // each of the 20 flag strips plus the two for the Total strip. A new strip's lines
